An object held by a Connected item stays fixed to its target for as long as play runs. The only ways to let it go are to deactivate the item, which also resets the object, or to clear its target index and lose the link. Level code needs to let a connected object go for a given number of seconds and have it attach to the same target again, with the same offset, when the time is up. It should also be able to end the wait early and ask whether one is running. Resetting, deactivating and removing nodes must stay sound meanwhile, and the saved level format must not change.

Connected has two states today, and both are driven from outside play. Reset looks at ConnectionIndex and either calls GameObject.Connect with the target's GlobalConnectionSphere and ConnectionOffset, or calls GameObject.Disconnect. Deactivate disconnects when there is a target, but then also calls GameObject.Reset. Nothing in between says "let go for a moment, then take hold again".

A caller can imitate this, but badly. Setting ConnectionIndex to -1 and calling Reset does detach the object, yet the target is now forgotten and the caller has to remember it. If a node is removed in the meantime, the remembered number goes stale, because ItemRemoved only adjusts the value in the item. A level saved at that moment would also write -1 in place of the real target. So the pause belongs inside the item, with ConnectionIndex left untouched throughout.

I consider driving this from the trigger call that items already receive. That would be convenient for level design, but a trigger number for the item would need a place in the saved stream, and the stream is fixed. It would also depend on how trigger numbers are assigned, which I would have to check first. A timed call is smaller and leaves any trigger code free to use it later.

The public surface is therefore Release(float Seconds), Reattach() and a read-only IsReleased. Behind them sits one float, ReleaseSecondsLeft, counted down in an override of Animate. I expect the collection to call Animate once per step on every item it holds, since it keeps them all in a ComplexItem array, but that still has to be checked. If it skips some items, their countdown simply does not advance.

A second private field, Attached, records whether this item currently holds its object. ConnectionIndex alone cannot answer that. After Deactivate the index is still 0 or more although the object has been disconnected, and the constructor without a reader connects nothing at all. If Release trusted the index, a call on a deactivated item would start a countdown whose end attaches an object that is meant to be idle. With Attached, Release returns false in both cases and changes nothing.

Release also refuses when there is no target or when the time is not above zero. I write that test as !(Seconds > 0f) so that NaN is refused along with zero and negative values. Positive infinity passes and never runs out, which gives an open-ended release that Reattach or Reset can finish. When a release is already running, the longer of the two remaining times wins, so a brief second call cannot cut the first one short; Reattach exists for that purpose.

Take an item with ConnectionIndex 7 and call Release(0.5f), then Animate(0.25f) twice. With the present lines there is no such request, and the object is held until Deactivate or a Reset with a cleared index. With the new lines Release returns true and disconnects the object. The first step leaves 0.25 and IsReleased is still true. The second leaves 0, so the item connects to node 7 with the unchanged ConnectionOffset and IsReleased is false. An uneven step that overshoots to a negative remainder ends the same way, because the remainder is set back to 0 on attaching.

Now let node 3 be removed halfway through that wait. ItemRemoved already moves ConnectionIndex from 7 to 6, and the attachment at the end reads the field at that moment, so it reaches the same node under its new number. This is the main gain from never copying the target. If node 7 itself is removed instead, ConnectionIndex becomes -1 as it does now. I also clear the countdown there, since otherwise IsReleased would go on claiming that a return is due when there is nothing to return to.

The connect-or-disconnect choice moves out of Reset into a private ApplyConnection, which Reset, Reattach and the end of the countdown all share. Calling Reset from Animate would be shorter, but it would tie the end of a short release to whatever a level reset does in the base class or in a later subclass. Reset itself still calls base.Reset and then makes the same choice from the same index, so existing callers get the same connection. It additionally ends any running release, which is what a restart should do.

Deactivate clears the countdown before its check on ConnectionIndex, so the clearing also happens when code has set the index to -1 during a release. Without it, a later Animate could attach an object that has just been detached and reset. Disconnecting an object that a release has already let go should be harmless, because Reset calls Disconnect today whenever there is no target, without asking whether anything is attached. Where the loose object goes in the meantime is up to GameObject; it probably stays in place or follows its own physics.

The stream is untouched. Write still emits the index and then the offset, and because a release leaves ConnectionIndex alone, saving in the middle of one records the full connection. Loading finishes with Reset, so the object comes back attached. I say this in a comment on Write, since a reader might otherwise take the missing field for an oversight.

Tests should pin the 0.5 and 0.25 sequence above, and check that Reattach attaches at once and does nothing when no release is running. They should check that Release returns false for 0, for a negative time, for NaN, without a target, and after Deactivate. A release of 2 seconds followed by one of 0.5 should still last 2. Removing node 3 and removing node 7 during a wait deserve one case each, as do Reset and Deactivate during a wait, each followed by an Animate call that must change nothing. Finally, the bytes from Write should be equal before and during a release.

@@ -101,6 +101,21 @@
         /// </summary>
         public int ConnectionIndex = -1;
         public MatrixClass ConnectionOffset = MatrixClass.CreateFromIdentity();
+        /// <summary>
+        /// True while this item holds its object on the target. ConnectionIndex cannot tell this,
+        /// as it keeps its value through Release and Deactivate.
+        /// </summary>
+        private bool Attached = false;
+        /// <summary>
+        /// Seconds until a released object is attached again; 0 when no release is running.
+        /// </summary>
+        private float ReleaseSecondsLeft = 0f;
+        /// <summary>
+        /// True from a successful Release until the object is attached again or the release is
+        /// dropped.
+        /// </summary>
+        public bool IsReleased
+        { get { return ReleaseSecondsLeft > 0f; } }
         public Connected(GameInstance GameInstance, ComplexCollection ComplexCollection, int Index)
             : base(GameInstance, ComplexCollection, Index)
         { }
@@ -115,6 +130,10 @@
 
             Reset();
         }
+        /// <summary>
+        /// A running release is play state and is not written; ConnectionIndex keeps the target
+        /// meanwhile, so a loaded item starts attached.
+        /// </summary>
         public override void Write(System.IO.BinaryWriter bwriter)
         {
             base.Write(bwriter);
@@ -122,29 +141,76 @@
             Utilities.SerialUtilities.Write(bwriter, ConnectionOffset);
         }
         /// <summary>
-        /// Only connected items are detached and reset here.
+        /// Only connected items are detached and reset here. A running release is dropped, so a
+        /// later Animate does not attach the object again.
         /// </summary>
         public override void Deactivate()
         {
             base.Deactivate();
+            ReleaseSecondsLeft = 0f;
             if (ConnectionIndex >= 0)
             {
+                Attached = false;
                 GameObject.Disconnect();
                 GameObject.Reset();
             }
         }
         /// <summary>
         /// Reattaches to the target node's GlobalConnectionSphere, or detaches when there is no
-        /// target, so calling it again restores the loaded connection.
+        /// target, so calling it again restores the loaded connection. It also ends a running
+        /// release.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
+            ApplyConnection();
+        }
+        /// <summary>
+        /// Brings the object in line with the present ConnectionIndex and ends any release.
+        /// </summary>
+        private void ApplyConnection()
+        {
+            ReleaseSecondsLeft = 0f;
+            Attached = ConnectionIndex >= 0;
             if (ConnectionIndex >= 0)
             { GameObject.Connect(GetObject(ConnectionIndex).GlobalConnectionSphere, ConnectionOffset); }
             else
             { GameObject.Disconnect(); }
         }
+        /// <summary>
+        /// Lets the object go for the given seconds, after which Animate attaches it to the same
+        /// target again. During a running release the longer remaining time wins. Returns false
+        /// and changes nothing when there is no target, the object is not attached or Seconds is
+        /// not above zero.
+        /// </summary>
+        public bool Release(float Seconds)
+        {
+            // Written as a negated test so that NaN is refused too.
+            if (ConnectionIndex < 0 || !(Seconds > 0f)) { return false; }
+            if (!Attached && !IsReleased) { return false; }
+            if (Attached)
+            {
+                Attached = false;
+                GameObject.Disconnect();
+            }
+            ReleaseSecondsLeft = Math.Max(ReleaseSecondsLeft, Seconds);
+            return true;
+        }
+        /// <summary>
+        /// Ends a running release at once; does nothing when none is running.
+        /// </summary>
+        public void Reattach()
+        { if (IsReleased) { ApplyConnection(); } }
+        /// <summary>
+        /// Counts a running release down and attaches the object when the time is up.
+        /// </summary>
+        public override void Animate(float SecondsElapsed)
+        {
+            base.Animate(SecondsElapsed);
+            if (!IsReleased) { return; }
+            ReleaseSecondsLeft -= SecondsElapsed;
+            if (!IsReleased) { ApplyConnection(); }
+        }
         public override ComplexTypes ComplexType { get { return ComplexTypes.Connected; } }
         /// <summary>
         /// Removing the target itself sets the connection to -1 before the shift check, which -1
@@ -153,7 +219,12 @@
         public override void ItemRemoved(int RemIndex)
         {
             base.ItemRemoved(RemIndex);
-            if (ConnectionIndex == RemIndex) { ConnectionIndex = -1; }
+            if (ConnectionIndex == RemIndex)
+            {
+                // With the target gone, a released object has nothing to return to.
+                ConnectionIndex = -1;
+                ReleaseSecondsLeft = 0f;
+            }
             if (ConnectionIndex > RemIndex) { ConnectionIndex--; }
         }
     }
